Reading or writing a SerializableDictionary is needlessly slow: every call pays for generating serialization code again, even for plain string keys or when no extra types are supplied. Make repeated loads and saves cheaper, with the XML and accepted types unchanged.

Both ReadXml and WriteXml start by constructing two XmlSerializer instances through the constructor that takes a type and an array of extra types. The framework does not reuse generated code for that overload. Each construction reflects over the type, generates serialization code and loads it, and that code may never be unloaded. The constructor that takes only the type behaves differently: it reuses generated code for a type it has already seen, and for simple types such as string it uses a built-in reader and writer with nothing to generate. So the cost comes from the choice of constructor, not from the entries.

The preference storage classes use this dictionary with string keys and object values, and pass a list of extra types on each load and save. For TKey = string and one extra type, the present lines generate code twice per call, once for the key and once for the value. With the new lines the key goes through new XmlSerializer(typeof(string)) and only the value still generates code. With an empty array, neither passes extra types: the string key needs no generation, and the object serializer is generated once and then reused by the framework. A key of "Theme" is still serialized as a string element containing Theme.

The extra types can only be left out where they cannot matter. I considered dropping them for every key, but a TKey of object or of a class with an object member may depend on them. Testing for a sealed type fails for the same reason, since a sealed class can have such a member. That leaves string and the primitive types, which have no members or subtypes to describe. I also considered keeping my own serializers keyed by the set of extra types, but that needs order-insensitive keys, locking and a lifetime policy, which is too much for this step. The object value serializer with real extra types therefore keeps its cost.

One small helper makes the decision for both directions, so reading and writing cannot drift apart. A null array goes to the type-only constructor, which means the same thing as having no extra types. Tests should pin a round trip with string keys and a custom value type among the extra types, one with an empty array, and one where an object key relies on an extra type. The written XML should also be compared against fixed expected text.

@@ -39,8 +39,8 @@
         /// </summary>
         public void ReadXml(XmlReader reader, Type[] extraTypes)
         {
-            var keySerializer = new XmlSerializer(typeof(TKey), extraTypes);
-            var valueSerializer = new XmlSerializer(typeof(TValue), extraTypes);
+            var keySerializer = CreateSerializer(typeof(TKey), extraTypes);
+            var valueSerializer = CreateSerializer(typeof(TValue), extraTypes);
 
             if (reader.MoveToContent() != XmlNodeType.Element)
             {
@@ -81,12 +81,24 @@
         }
 
         /// <summary>
+        /// Creates a serializer for the type. The framework generates new code each time a serializer
+        /// is constructed with extra types, so they are passed only where they can matter.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+        {
+            bool needsExtraTypes = extraTypes != null && extraTypes.Length > 0
+                && type != typeof(string) && !type.IsPrimitive;
+
+            return needsExtraTypes ? new XmlSerializer(type, extraTypes) : new XmlSerializer(type);
+        }
+
+        /// <summary>
         /// Writes the entries inside a root element.
         /// </summary>
         public void WriteXml(XmlWriter writer, Type[] extraTypes)
         {
-            var keySerializer = new XmlSerializer(typeof(TKey), extraTypes);
-            var valueSerializer = new XmlSerializer(typeof(TValue), extraTypes);
+            var keySerializer = CreateSerializer(typeof(TKey), extraTypes);
+            var valueSerializer = CreateSerializer(typeof(TValue), extraTypes);
             var namespaces = new XmlSerializerNamespaces();
             namespaces.Add(string.Empty, string.Empty);
 
